An info event can carry the database ID of a parent event, but the class offers little help with that link. The parent cannot be given when an event is constructed, and anyone comparing IDs must remember that a missing parent ID still reads as a number. We want to create an event already linked to its parent, or as a child of an existing event, refusing a parent that has no ID. Given a set of events, we want to find an event's parent, children and whole chain of ancestors, without hanging on circular links. Existing construction and message content must stay as they are.

The parent link exists in this class only as a raw number. The three-argument constructor fills EventID, Status and Note, and its own comment admits that ForeignKey stays unset unless someone assigns it afterwards. So a linked event always takes two steps, and forgetting the second one fails quietly: the event goes out looking like a top-level event.

The reading side has a sharper trap. The comment in the ForeignKey getter says it gives a value whether or not the parameter is present, so the number alone cannot tell a real parent ID from an absent one. Every piece of code that wants to match a child to its parent has to call ForeignKeyExists first, and the same care is needed for the candidate's EventID, which is read through the same kind of optional parameter.

Take a child with EventID 42 whose parent is 17. Today I write new InfoEvent(42, 3, "detail") and then set ForeignKey to 17 on a separate line. With a four-argument constructor, new InfoEvent(42, 3, "detail", 17) gives the same four parameters in one step. It chains to the three-argument constructor and then assigns ForeignKey, so the shared parameters are written by the same code in the same order.

I prefer a separate constructor to an optional fourth argument on the present one. An optional argument would need a default meaning "no parent", and with a plain long there is no number I can safely reserve for that. It would also change the signature that already compiled callers bind to. A second constructor leaves the three-argument one behaving exactly as it does now, ForeignKey unset included.

Often the caller holds the parent event rather than its number, for instance when answering an event that has just arrived. CreateChild covers that: it takes the new event's own ID, status and note and passes the current event's EventID as the parent. The parameter called EventID hides the property of that name inside the method, so the parent's ID has to be read as this.EventID; mixing up the two would make every child its own parent.

CreateChild has one case it must refuse. If the current event has no EventID, reading it would still produce some number, and the child would point at an event nobody meant. I throw InvalidOperationException there. Returning an unlinked child would be gentler, but it hides the mistake in a message that is then sent and perhaps stored, where it is much harder to trace.

For reading, everything rests on one test, IsChildOf. It requires that this event has a ForeignKey, that the candidate has an EventID, and only then compares the two. Suppose an absent parameter reads as 0. Comparing the bare getters for an event without ForeignKey and a candidate without EventID gives 0 == 0, a false match. IsChildOf gives false, since ForeignKeyExists already fails. With ForeignKey 17 and a candidate whose EventID is 17 it gives true.

ParentIn and ChildrenIn are then thin searches over a sequence the caller supplies. I deliberately keep no registry of events inside the class. The dispatcher wraps each incoming action in a fresh InfoEvent, so an object here is one message and has no natural place to remember others. How long events are kept, and which ones matter, is the caller's decision.

Several messages may well carry the same EventID, probably when the status of one event is reported more than once. ParentIn returns the first match in the order given, and its description says so, which lets a caller put the newest messages first if that is what it wants. ChildrenIn returns every matching message in sequence order and does not merge those that share an ID, because choosing which status wins is not something this class can know.

AncestorsIn repeats the parent search from the nearest parent up to the top. The IDs come from outside, so nothing guarantees that the links form a tree. If event 1 names 2 and event 2 names 1, a plain loop never ends. I keep a set of visited IDs, seeded with this event's own ID when it has one. Starting from 1, the walk adds 2, finds 1 again, and stops with a single ancestor.

An event whose ForeignKey equals its own EventID falls out of the same rule. IsChildOf reports truthfully that it names itself, but AncestorsIn returns an empty list because its ID is already in the set. I do not reject that combination in the constructor: the property setter allows it anyway, and an incoming message can contain it, so the walk has to cope regardless. Code that descends through ChildrenIn recursively still needs its own protection, which is worth knowing.

A gap in the supplied events is normal as well, for example when a child arrives before its parent. ParentIn then gives null and AncestorsIn ends at the last event it could find. A null parent therefore means either a top-level event or an unknown parent, and ForeignKeyExists is what separates the two. AncestorsIn also copies its input into a list once, so a lazily produced sequence is not run again for every step up the chain.

The searches use Linq, which the file already imports; the lists and the set need System.Collections.Generic, and the exception needs System. Because the class lives in a namespace that itself ends in System, I bring these in with using directives at the top of the file and avoid writing qualified System names inside the class, where they would resolve to the wrong namespace. The comments around ForeignKey and EventID also need to describe the link as it now works, since the three-argument constructor is no longer the whole story on setting a parent.

Tests should pin down that the three-argument constructor still leaves ForeignKeyExists false, and that the four-argument one and CreateChild both yield the expected parent ID. They should also cover CreateChild on an event without EventID, IsChildOf with either ID missing, the two-event loop, the self-reference, and a chain whose middle event is absent. No parameter name or type changes, so a message built the old way carries what it carries today.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALVEZO.Ellevia.Actions.System
 {
     /// <summary>
-    /// Wraps the "InfoEvent" action, tied to an event by its database ID.
+    /// Wraps the "InfoEvent" action, tied to an event by its database ID. An event may name
+    /// a parent event, so that a set of events can be followed up and down as a hierarchy.
     /// </summary>
     public class InfoEvent: ElleviaAction
     {
@@ -15,12 +18,24 @@
         /// <param name="Note">Additional note of event type</param>
         public InfoEvent(long EventID, long Status, string Note) : base("InfoEvent")
         {
-            // ForeignKey is not a constructor argument, so it stays unset unless assigned
-            // afterwards.
+            // ForeignKey stays unset here, which makes this a top-level event. Use the
+            // constructor with a parent ID or CreateChild for a linked one.
             this.EventID = EventID;
             this.Status = Status;
             this.Note = Note;
         }
+
+        /// <summary>
+        /// Constructor for an event that belongs to a parent event
+        /// </summary>
+        /// <param name="EventID">Database ID of Event</param>
+        /// <param name="Status">Additional status information</param>
+        /// <param name="Note">Additional note of event type</param>
+        /// <param name="ForeignKey">Database ID of the parent event</param>
+        public InfoEvent(long EventID, long Status, string Note, long ForeignKey) : this(EventID, Status, Note)
+        {
+            this.ForeignKey = ForeignKey;
+        }
         
         /// <summary>
         /// Constructor
@@ -38,6 +53,22 @@
         }
 
         /// <summary>
+        /// Create a new event that has this event as its parent
+        /// </summary>
+        /// <param name="EventID">Database ID of the new event</param>
+        /// <param name="Status">Additional status information</param>
+        /// <param name="Note">Additional note of event type</param>
+        public InfoEvent CreateChild(long EventID, long Status, string Note)
+        {
+            // An absent EventID still reads as a number, which would link to a wrong parent.
+            if (!EventIDExists())
+            {
+                throw new InvalidOperationException("An event without EventID cannot be a parent.");
+            }
+            return new InfoEvent(EventID, Status, Note, this.EventID);
+        }
+
+        /// <summary>
         /// Check if Parameter 'EventID' exists
         /// </summary>
         public bool EventIDExists()
@@ -46,7 +77,7 @@
         }
 
         /// <summary>
-        /// Set or get parameter 'EventID' Database ID of Event
+        /// Set or get parameter 'EventID' Database ID of Event, which child events carry as 'ForeignKey'
         /// </summary>
         public long EventID
         {
@@ -90,7 +121,8 @@
         /// </summary>
         public bool ForeignKeyExists()
         {
-            // ForeignKey is optional; test this before treating its value as a parent event ID.
+            // ForeignKey is optional; an event without it is a top-level event. IsChildOf tests
+            // this before it compares any IDs.
             return Parameters["ForeignKey"].Exists();
         }
 
@@ -101,14 +133,67 @@
         {
             get
             {
-                // Read ForeignKey only after ForeignKeyExists, since the getter gives a value
-                // either way.
+                // The getter gives a value even if ForeignKey is absent. Use ForeignKeyExists
+                // or IsChildOf to tell a real parent ID from that.
                 return Parameters["ForeignKey"].AsNumeric64Bit();
             }
             set
             {
                 Parameters["ForeignKey"].SetAsNumeric64Bit(value);
             }
+        }
+
+        /// <summary>
+        /// Check if this event names the given event as its parent
+        /// </summary>
+        /// <param name="Candidate">Event that may be the parent</param>
+        public bool IsChildOf(InfoEvent Candidate)
+        {
+            // Both IDs must be present, otherwise two absent ones could compare as equal.
+            return ForeignKeyExists() && Candidate.EventIDExists()
+                && ForeignKey == Candidate.EventID;
+        }
+
+        /// <summary>
+        /// Get the first of the given events that is the parent of this one, or null if there is none
+        /// </summary>
+        /// <param name="Events">Events to search</param>
+        public InfoEvent ParentIn(IEnumerable<InfoEvent> Events)
+        {
+            return Events.FirstOrDefault(candidate => IsChildOf(candidate));
+        }
+
+        /// <summary>
+        /// Get all of the given events that name this one as their parent, in the given order
+        /// </summary>
+        /// <param name="Events">Events to search</param>
+        public List<InfoEvent> ChildrenIn(IEnumerable<InfoEvent> Events)
+        {
+            return Events.Where(candidate => candidate.IsChildOf(this)).ToList();
+        }
+
+        /// <summary>
+        /// Get the chain of parents of this event, nearest first, as far as the given events contain it
+        /// </summary>
+        /// <param name="Events">Events to search</param>
+        public List<InfoEvent> AncestorsIn(IEnumerable<InfoEvent> Events)
+        {
+            List<InfoEvent> known = Events.ToList();
+            List<InfoEvent> ancestors = new List<InfoEvent>();
+            HashSet<long> visited = new HashSet<long>();
+            if (EventIDExists())
+            {
+                visited.Add(EventID);
+            }
+
+            // The IDs come from the sender and may form a loop, so stop at the first repeated one.
+            InfoEvent parent = ParentIn(known);
+            while (parent != null && visited.Add(parent.EventID))
+            {
+                ancestors.Add(parent);
+                parent = parent.ParentIn(known);
+            }
+            return ancestors;
         }
 
         /// <summary>
